On the client, the chat manager keeps every received line in one flat list that never shrinks. Each line on a non-default channel gets its own new channel object, so two lines on the same channel do not share one. A chat window that shows a single channel has to filter the whole history itself and cannot compare channels by instance. A long session also keeps every line forever. The client should keep received lines per channel, with one channel object per channel id. An optional per-channel limit should drop the oldest lines. The server side stays unchanged.

On the client, OnClientChatReceive turns every relayed MsgChat into a ChatMessage, appends it to Messages and raises onReceiveMessage. The channel handling is lopsided. A line whose channelId equals defaultChannel.channelId gets the shared defaultChannel instance. Any other id gets a fresh ChatChannelData built on the spot, and the comment above that line says so. Three lines on a "party" channel therefore carry three different ChatChannelData objects with the same id. Nothing on the client knows that "party" exists as a channel. It is only a string repeated across messages.

Messages is also the only history. It is a single List that only grows. The UI controller probably walks it from index 0 to Count whenever it needs to show lines, and it falls back to the default channel id when it is given none. A window that shows one channel has to filter the whole list by id every time. Nothing ever trims the list, so a client left in a busy chat holds every line it has ever received.

I want the client to keep a small registry of channels and per-channel history next to the flat list, without changing what the flat list means today. Messages stays the full list in arrival order, and every line still lands there. A new Channels dictionary maps the ids of non-default channels to one shared ChatChannelData each. A GetChannel method returns defaultChannel for the default id, exactly as now. For any other id it returns the stored instance, creating it with the default key the first time. OnClientChatReceive uses GetChannel instead of building a channel inline. A second dictionary holds one list of ChatMessage per channel id. GetChannelMessages hands out that list, creating an empty one for an id that has seen nothing yet. This keeps the calling code simple, because it never has to check for null.

I keep defaultChannel out of Channels on purpose. defaultChannel is a public field that a scene may replace, and storing it in the dictionary would leave a stale entry behind after such a replacement. The default check in GetChannel runs first, so it always returns whatever defaultChannel currently is. That matches the present comparison against defaultChannel.channelId. Channels is lazily created like Users and Messages, so reading it never gives null.

Dictionary keys cannot be null, and a MsgChat could probably arrive with a null channelId. I normalise the key to string.Empty but keep the real id on the created ChatChannelData. In that case a null id and an empty id share one entry. I accept that, since neither is a meaningful channel name and the client normally fills the default id in ClientChatSend. The default comparison still uses the raw channelId, so a default channel whose id is null keeps working as before.

GetChannelMessages uses the id exactly as given. It does not fall back to the default channel for an empty id the way ClientChatSend does. If it did, a line that really arrived with an empty id would go into the per-channel list for the default channel while its channelData was a separate object. The UI controller already substitutes the default id itself, so an exact key is the consistent choice.

For growth I add a public int maxMessagesPerChannel that defaults to 0, and zero or less keeps every line. With the default, Messages behaves exactly as today, which matters because the tests read Messages[0] after receiving lines. OnClientChatReceive appends the new line to its channel list whatever the limit, and when the limit is positive it trims that list. While that list is over the limit, it takes the oldest entry from index 0 and also removes it from Messages, so both views stay in step. Messages.Remove compares with Equals, and ChatMessage is probably a plain class with reference equality. It then removes the exact instance that was dropped. The trim runs before onReceiveMessage, so a listener that rebuilds from Messages already sees the trimmed history.

I chose a per-channel limit and not one global cap on Messages. A global cap lets a chatty channel push every line of a quiet channel out. The per-channel lists make it natural for each channel to keep its own recent tail. The cost is that Messages can hold up to the limit times the number of channels. That is bounded by what the client has actually seen.

I also add ClearMessages, so a client can forget its history when it logs out or reconnects. It clears Messages and clears each per-channel list in place, without dropping the dictionary. A window that holds a list it got from GetChannelMessages keeps a live, now empty list, not a detached one that never fills again. Channels stays as it is, because the channel identities are still valid.

Take an example with maxMessagesPerChannel at 2 and three lines "a", "b", "c" received on "party". The present code leaves Messages with three entries whose channelData are three distinct objects. The new code leaves GetChannelMessages("party") as [b, c], and Messages as [b, c] if nothing else arrived. Both lines point at the same ChatChannelData, which is Channels["party"]. With the limit left at 0, the same three lines give Messages [a, b, c] as now, but with one shared channel object.

The server region, ClientChatSend and the login handling stay as they are. No message type or field changes, so nothing on the wire moves. I update the header comment, the class summary and the comment in OnClientChatReceive that promised a new ChatChannelData for every non-default line, because that statement is no longer true.

A test should pin down four things. Two lines on the same non-default id share one ChatChannelData, and a default-id line still gets defaultChannel. GetChannelMessages returns only that channel's lines, in order. With a positive limit, the oldest line leaves both the channel list and Messages while other channels keep theirs. ClearMessages empties a list obtained earlier without replacing it.

@@ -3,7 +3,9 @@
  * the server, AddChatUser maps a connection to a display name. Only mapped connections can post,
  * and each post is stamped with the stored name and sent to every mapped connection, the poster
  * included. On the client, lines go out through client, the login reply sets UserName, and each
- * relayed MsgChat becomes a ChatMessage that is stored and passed to onReceiveMessage.
+ * relayed MsgChat becomes a ChatMessage that is stored and passed to onReceiveMessage. Received
+ * lines are also kept per channel, lines on one channel id share one ChatChannelData, and an
+ * optional per-channel limit drops the oldest lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Server: keeps the logged-in chat users by connection and relays each of their messages to all of them.
-    /// Client: keeps the received messages and raises onReceiveMessage.
+    /// Client: keeps the received messages, in order and by channel, and raises onReceiveMessage.
     /// </summary>
     public class ChatManager : MonoBehaviour
     {
@@ -52,6 +54,29 @@
                 return messages;
             }
         }
+
+        /// <summary>
+        /// Client: the shared ChatChannelData of every channel other than the default one that a
+        /// line has been received on, by channel id. The default channel is always defaultChannel.
+        /// </summary>
+        protected Dictionary<string, ChatChannelData> channels;
+        public Dictionary<string, ChatChannelData> Channels
+        {
+            get
+            {
+                if (channels == null)
+                    channels = new Dictionary<string, ChatChannelData>();
+                return channels;
+            }
+        }
+
+        protected Dictionary<string, List<ChatMessage>> channelMessages;
+
+        /// <summary>
+        /// Client: how many received lines each channel keeps. When a channel goes over, its oldest
+        /// line is dropped from that channel and from Messages. Zero or less keeps every line.
+        /// </summary>
+        public int maxMessagesPerChannel = 0;
 
         protected virtual void Awake()
         {
@@ -106,6 +131,43 @@
             client.connection.Send(MessageTypes.ClientChat, msg);
         }
 
+        /// <summary>
+        /// Returns the shared ChatChannelData for a channel id. The default channel id gives
+        /// defaultChannel; any other id gets one ChatChannelData with the default key, created on
+        /// first use and kept in Channels.
+        /// </summary>
+        public ChatChannelData GetChannel(string channelId)
+        {
+            if (channelId == defaultChannel.channelId)
+                return defaultChannel;
+            var key = channelId ?? string.Empty;
+            ChatChannelData channelData;
+            if (!Channels.TryGetValue(key, out channelData))
+            {
+                channelData = new ChatChannelData() { channelId = channelId };
+                Channels[key] = channelData;
+            }
+            return channelData;
+        }
+
+        /// <summary>
+        /// Returns the received lines of one channel, oldest first. The list is empty for a channel
+        /// nothing has been received on. It is kept by this manager, so callers should not change it.
+        /// </summary>
+        public List<ChatMessage> GetChannelMessages(string channelId)
+        {
+            if (channelMessages == null)
+                channelMessages = new Dictionary<string, List<ChatMessage>>();
+            var key = channelId ?? string.Empty;
+            List<ChatMessage> list;
+            if (!channelMessages.TryGetValue(key, out list))
+            {
+                list = new List<ChatMessage>();
+                channelMessages[key] = list;
+            }
+            return list;
+        }
+
         public void OnClientLoginSuccess(NetworkMessage netMsg)
         {
             var msg = netMsg.ReadMessage<MsgChatLoginSuccessFromServer>();
@@ -116,15 +178,40 @@
         {
             var msg = netMsg.ReadMessage<MsgChat>();
             var chatMessage = new ChatMessage();
-            // A line on the default channel shares the defaultChannel instance. Any other id gets
-            // a new ChatChannelData with the default key.
-            chatMessage.channelData = msg.channelId == defaultChannel.channelId ? defaultChannel : new ChatChannelData() { channelId = msg.channelId };
+            // A line on the default channel shares the defaultChannel instance. Lines on any other
+            // id share the one ChatChannelData kept for that id.
+            chatMessage.channelData = GetChannel(msg.channelId);
             chatMessage.sender = msg.sender;
             chatMessage.message = msg.message;
             chatMessage.receiveTime = Time.unscaledTime;
             Messages.Add(chatMessage);
+            var channelLines = GetChannelMessages(msg.channelId);
+            channelLines.Add(chatMessage);
+            // Over the limit, the channel's oldest lines leave both the channel and Messages.
+            if (maxMessagesPerChannel > 0)
+            {
+                while (channelLines.Count > maxMessagesPerChannel)
+                {
+                    var oldest = channelLines[0];
+                    channelLines.RemoveAt(0);
+                    Messages.Remove(oldest);
+                }
+            }
             if (onReceiveMessage != null)
                 onReceiveMessage(this, chatMessage);
+        }
+
+        /// <summary>
+        /// Forgets every received line, in Messages and in each channel. Lists handed out by
+        /// GetChannelMessages are emptied in place, and known channels stay in Channels.
+        /// </summary>
+        public void ClearMessages()
+        {
+            Messages.Clear();
+            if (channelMessages == null)
+                return;
+            foreach (var list in channelMessages.Values)
+                list.Clear();
         }
         #endregion
     }
